When another program holds the log file open at the moment it is due to roll, logging does damage. Every further message deletes one more of the numbered older files until none is left. The message itself is lost, and the I/O exception reaches whoever was only trying to log, so an unhandled error may never be shown to the user.

A busy or inaccessible log file should cost no older logs beyond the one due to go, and should not disturb callers. Messages that cannot be written should appear, in order, once the file is writable again, within a sensible limit.

Roll works from the oldest file down. It deletes the file numbered keep - 1, moves each lower number up by one, and only at the very end moves the current file to number 1. That last step is the one most likely to fail, because the current file is the one a log viewer or a second copy of the program has open. On Windows a handle opened without delete sharing is enough to make File.Move throw, and by then the older files have already been shifted.

Nothing records that the shift has happened. The current file is still over the limit, so the next message enters Roll again, deletes whatever now carries the highest number and shifts the rest once more. Take LogFileTotal = 5 with files .1 to .4 present and the current file held. The first message deletes .4 and leaves the others at .2, .3 and .4. The second and third each push one more off the end, and the fourth deletes the last. Four messages, possibly within a second, wipe the whole history, and none of the four is written, since the exception leaves Write before the append.

That exception is the other half of the problem. Write has no handling around its file calls, so a sharing violation travels to the caller. In HandleException the logging call comes before the message box, so a log that cannot be written replaces the error the user should have seen with an unrelated one. The program also logs when a launch is handed over to a running instance, so two processes touching the same file is probably an ordinary situation, and FLock only orders threads inside one process.

For the rolling I want a retry to be harmless. Instead of always starting at the top, Roll can look for the lowest free number, stopping at keep - 1, and shift only the files below it. With the same five-file setup, the first message finds no gap, deletes .4, shifts the others and fails on the current file. The second finds .1 free, so there is nothing to delete or shift, and it merely tries the final move again. When the holder lets go, that move succeeds and the set is .1 to .4 as it should be. Only the file that was due to go is gone.

The same rule covers an older file being held. If .2 is open, the first attempt deletes .4, moves .3 to .4 and stops at .2. The next attempt finds .3 free and tries .2 again, losing nothing. If .4 itself is held, the delete throws before anything moves. I considered moving the current file to a temporary name first, so that a held file stops the roll early, but that introduces an extra file on disk and needs its own recovery when a later shift fails. Using the gap as the record of progress needs neither.

A visible consequence is that a gap somebody made by deleting a numbered file by hand is now filled rather than carried upwards. With .1 and .3 present, .3 stays where it is and .1 becomes .2. The order from newest to oldest is preserved, and the class summary should say so. With a total of 1 there are no numbered files to arrange, so the current file is just deleted, as now.

A failed roll should not prevent the append. Many viewers share the file for writing but not for deletion, so the message can still go into the oversized file. I therefore catch IOException and UnauthorizedAccessException around the roll separately and carry on. The file may grow past LogFileMaxSize while it is held, and each message retries the roll, which costs one failed move at most in the common case.

When the append itself fails, I prefer holding the entry to dropping it. Each entry is formatted with its own time and put in a queue under FLock, and a successful append writes the whole queue and clears it. If three messages meet an exclusively locked file and the fourth finds it free, today the first three are lost and throw; afterwards all four are written in order with their original times. The queue is capped at 500 entries, dropping the oldest first, so a folder that is never writable cannot consume memory without bound.

There are costs to accept. A permanently unwritable folder becomes quiet instead of throwing at every log call, and entries still queued when the program ends are lost. If the disk fills halfway through an append, the retry may repeat part of the text. I only catch the two exception types that mean the file system refused; a malformed path still surfaces as an argument error, because that is a configuration mistake and waiting does not cure it.

Tests should open the current file with FileShare.ReadWrite, log several messages over the limit and check that the older files survive and the messages land in the current file. After the handle is closed, one more message should produce .1. A second test should use FileShare.None, check that nothing throws, and find every entry in order after release. A plain roll with totals of 1, 2 and 5 should confirm the ordinary numbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Quest.Tuning.Common.Business.DebugLog;
@@ -7,11 +8,19 @@
 {
   /// <summary>
   /// Writes the program's log file. When the file reaches LogFileMaxSize KB it becomes name.1,
-  /// older files move up one number, and no more than LogFileTotal files are kept.
+  /// older files move up one number as far as the first free one, and no more than LogFileTotal
+  /// files are kept. While a file is in use elsewhere, rolling is retried with each message, and
+  /// entries that cannot be written wait for the next message that can.
   /// </summary>
   public static class TLogMessage
   {
+    /// <summary>
+    /// Most entries kept while the log file cannot be written; the oldest are dropped first.
+    /// </summary>
+    private const int MaxPending = 500;
+
     private static readonly object FLock = new object();
+    private static readonly Queue<string> FPending = new Queue<string>();
 
     public static string LogFilePath;
     public static string LogFileName;
@@ -54,6 +63,7 @@
     /// </summary>
     public static void HandleException(Exception aException)
     {
+      // Does not throw when the log file is in use, so the user still gets the message below.
       SendException(LogCategory.Appl, aException);
       if (!IgnoreExceptionHandle)
         Quest.Tuning.MessageBox.ShowMessage.Error(aException.Message, MessageBoxButtons.OK);
@@ -65,26 +75,64 @@
         return;
       lock (FLock)
       {
-        Directory.CreateDirectory(LogFilePath);
-        string file = Path.Combine(LogFilePath, LogFileName);
-        FileInfo info = new FileInfo(file);
-        if (info.Exists && LogFileMaxSize > 0 && info.Length >= LogFileMaxSize * 1024L)
-          Roll(file);
-        File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}{4}", DateTime.Now, aLevel, aCategory, aText, Environment.NewLine));
+        while (FPending.Count >= MaxPending)
+          FPending.Dequeue();
+        FPending.Enqueue(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}{4}", DateTime.Now, aLevel, aCategory, aText, Environment.NewLine));
+        try
+        {
+          Directory.CreateDirectory(LogFilePath);
+          string file = Path.Combine(LogFilePath, LogFileName);
+          FileInfo info = new FileInfo(file);
+          if (info.Exists && LogFileMaxSize > 0 && info.Length >= LogFileMaxSize * 1024L)
+            TryRoll(file);
+          File.AppendAllText(file, string.Concat(FPending.ToArray()));
+          FPending.Clear();
+        }
+        catch (IOException)
+        {
+          // The file is in use: the entries stay in FPending for the next message.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // No access to the file: the entries wait in the same way.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rolls the files if they are free; otherwise the current file goes on growing for now.
+    /// </summary>
+    private static void TryRoll(string aFile)
+    {
+      try
+      {
+        Roll(aFile);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
 
     private static void Roll(string aFile)
     {
       int keep = Math.Max(LogFileTotal, 1);
-      File.Delete(aFile + "." + (keep - 1));
-      for (int i = keep - 2; i >= 1; i--)
-        if (File.Exists(aFile + "." + i))
-          File.Move(aFile + "." + i, aFile + "." + (i + 1));
-      if (keep > 1)
-        File.Move(aFile, aFile + "." + 1);
-      else
+      if (keep == 1)
+      {
         File.Delete(aFile);
+        return;
+      }
+      // Shift only up to the first free number: a roll that failed halfway has left a gap,
+      // and trying it again must not push further old files out.
+      int free = 1;
+      while (free < keep - 1 && File.Exists(aFile + "." + free))
+        free++;
+      File.Delete(aFile + "." + free);
+      for (int i = free - 1; i >= 1; i--)
+        File.Move(aFile + "." + i, aFile + "." + (i + 1));
+      File.Move(aFile, aFile + "." + 1);
     }
   }
 }
